When an assembly feature hole is copied onto a supplied sketch and no target workspace is given, the copied boundary condition is placed in the source condition's workspace. It should go where that sketch lives, so the hole and its sketch stay together. Other copies must behave as they do now.

When targetWorkspace is null, copyTransform takes the Owner of the hole's present BoundaryCondition, whatever kind of copy is being made. That suits an ordinary copy, where the new condition sits beside the old one. It is wrong when sketchForPartAssmFeature is supplied and the condition is an IAssemblyFeatureBoundaryCondition. There copyForPartAssmFeature receives the fallback workspace together with a sketch that may belong to another one. Judging by the names, the source is probably owned by an assembly and the sketch by a part, so the two arguments contradict each other.

Suppose the condition is owned by workspace A, the sketch by workspace P, and targetWorkspace is null. Today copyForPartAssmFeature gets A and the sketch from P; afterwards it gets P and that same sketch. If the caller passes P explicitly, both versions hand over P. With a null sketch, both still resolve to A and go through BoundaryCondition.copyTransform.

I want the sketch's owner to count only when the sketch path is really taken. A sketch passed along with some other kind of condition is ignored by the present branch, so it must not move that copy either. For this reason I decide the path once, ahead of the workspace, and use the same answer for both choices, so they cannot drift apart. Rejecting a null workspace on this path would also avoid the mismatch, but it would break calls that are accepted today, and the sketch already tells us the answer. I read Owner through IDesignComponent, as is done for the condition. If the sketch is not such a component, or has no owner, the old fallback still applies.

The summary comment names only the condition's owner as fallback, so it has to mention the sketch case too. A test should pin down the A and P case, an explicit workspace winning over both owners, and a sketch given with a condition that is not an assembly feature one still resolving to A. How copyForPartAssmFeature uses its workspace remains to be checked.

@@ -39,21 +39,29 @@
 		
 		/// <summary>
 		/// Copies the boundary condition before the traits so the new hole can be built around it;
-		/// when no workspace is passed, it falls back to the boundary condition's owner. Traits are
+		/// when no workspace is passed, it falls back to the owner of the given sketch if the
+		/// condition is copied onto that sketch, and otherwise, or if the sketch has no owner, to
+		/// the boundary condition's owner. Traits are
 		/// scaled by fromOldToNewScaleFactor and, when parameter-defined, remapped through
 		/// parameterMap. The thread is copied only when present, and ThreadDiameterSource is copied
 		/// as is.
 		/// </summary>
 		public override Hole copyTransform(IDesignWorkspace targetWorkspace, com.renvonix.geometry.TransformXYZ transform, bool isGeometryPatternInstance, com.renvonix.geometry.ScaleFactor fromOldToNewScaleFactor, com.objectspace.jgl.HashMap parameterMap, IDesignSketch sketchForPartAssmFeature = null)
 		{
+			// The sketch path applies only when the boundary condition is an assembly feature
+			// condition; otherwise a non-null condition is transformed.
+			bool copyOntoSketch = sketchForPartAssmFeature != null && 
+				BoundaryCondition is IAssemblyFeatureBoundaryCondition;
+			
+			// On the sketch path the copy belongs beside the given sketch, so the sketch's owner is
+			// preferred to the owner of the source condition.
+			if (targetWorkspace == null && copyOntoSketch && sketchForPartAssmFeature is IDesignComponent)
+				targetWorkspace = (sketchForPartAssmFeature as IDesignComponent).Owner;
 			if (targetWorkspace == null)
 				targetWorkspace = ((BoundaryCondition == null) ? null : (BoundaryCondition as IDesignComponent).Owner);
 			
 			IBoundaryCondition newBoundaryCondition = null;
-			// The sketch path applies only when the boundary condition is an assembly feature
-			// condition; otherwise a non-null condition is transformed.
-			if (sketchForPartAssmFeature != null && 
-				BoundaryCondition is IAssemblyFeatureBoundaryCondition)
+			if (copyOntoSketch)
 				newBoundaryCondition = (BoundaryCondition as IAssemblyFeatureBoundaryCondition).copyForPartAssmFeature(targetWorkspace, sketchForPartAssmFeature);
 			else if (BoundaryCondition != null)
 			    newBoundaryCondition = BoundaryCondition.copyTransform(targetWorkspace, transform, false, isGeometryPatternInstance);
